Sorting a storage list fails in unhelpful ways. A missing item throws a NullReferenceException when sorting by date or by display text. An entry of the wrong class gives a bare cast error that doesn't say which sort was running, and a mislabelled file isn't identified when sizes are read. The folder and file comparer silently treats foreign entries as equal to everything. Missing items should sort first by date and text. Wrong entries should be refused in both comparers with an InvalidCastException that names the sort or the item, so bad list contents can be traced.

The comparers sit underneath list sorting, so a failure in them surfaces far from whatever put the bad entry into the list. By then the only evidence is the exception, and today that evidence is thin. I see three separate weaknesses: null references for missing items, cast errors without context, and one path where a wrong entry produces no error at all.

The missing items come first. The comment in SortComparer.Compare says both arguments must be StorageItem or null, so null is accepted input. Yet the fallback for unknown keys calls ToString on item1 and item2 directly, and CompareByDate reads TimeStamp from both sides straight away. Its own comment admits that, unlike the other comparers, it does not check for null. A list with one missing item therefore sorts or crashes depending on the column.

Take a null and an item dated 1 May. CompareByDate today throws a NullReferenceException while reading the first TimeStamp. With the new lines it returns -1, with the arguments swapped it returns 1, and with two nulls it returns 0. Two real items still go to DateTime.Compare, so their order is untouched. The display text comparison gets the same three answers for missing items and otherwise still runs string.Compare on the two ToString results.

I choose missing first because a null carries neither a date nor a text, and putting it before everything gives a consistent order that a sort routine can rely on. Throwing a clearer exception for null would be the other option, but it contradicts the contract that Compare states for itself. Since the result is later multiplied by the sort order, as the comment below the fallback describes, a missing item moves to the end when the direction is descending. That is the natural mirror image and needs no special case.

Next are the casts at the top of Compare. For a foreign object the runtime raises an InvalidCastException that names the two types involved, but says nothing about the comparer or the sort key. That matters because one comparer serves several sorts: the explorer's version area keeps a single SortComparer, starts it descending, and changes its SortKey and SortDirection afterwards. The key that was active at the time of the failure is exactly what I would want to read in the error.

For example, suppose the key is "Foo" and the list contains the string "abc". Today the failure only reports that a System.String cannot be cast to the storage item class. Afterwards it reads: SortComparer cannot sort by 'Foo': expected a storage item, but the list contains an entry of type System.String. Null still passes through the conversion as null, so the null ordering remains reachable, and every StorageItem comes out as the same reference.

I keep InvalidCastException rather than switching to ArgumentException. ArgumentException would arguably describe a bad parameter better, but anyone who catches the present type would stop catching it, and the gain here lies in the message. The message is built in one protected method on the base class, so the folder and file comparer can use identical wording. It uses the runtime class name, which means the text says which comparer was actually in use.

GetSize has a subtler version of the same problem. It trusts ItemType: when that says ObjectType.File, it casts to FileItem2 without further checks. An item marked as a file but implemented by another class would fail with a message giving types only, leaving no clue as to which of possibly thousands of items is at fault. Here the sort key is of little help, so the new message gives the item's Key, its actual type and the expected one. Returning 0 instead would avoid the exception, but it would hide an inconsistent item behind a plausible size, so I keep this a failure.

The third weakness is in FileSortComparer.Compare. It starts with ret set to 0, and a pair that matches none of its folder and file combinations simply leaves that value alone. A folder compared with the string "abc" yields 0, and so does a file compared with that string. If the folder and the file differ from each other, the comparer has declared both equal to a third thing, and the resulting order depends on where the sort routine happens to start.

With the final branch in place, the folder and "abc" pair raises the InvalidCastException, saying that a folder or a file was expected and that System.String was found. I drop the initial value of ret and assign 0 only in that branch, which makes equality an explicit decision and lets the compiler insist that every other branch sets a result. A null paired with anything supported still gives 0 there. I deliberately do not move nulls first in this comparer, because its order interleaves folders with their files and a null has no parent to be placed by.

The refusal is a visible change for anyone feeding that comparer something else. The comparison also calls itself with a file's ActingCloudPath, and that value is probably always a FolderItem, given that it is handled as the file's parent folder. This still has to be checked against its declaration, because a different class there would now be refused instead of comparing equal. A null parent that reaches this branch keeps its present result.

Tests should pin down the null cases for date and for an unknown key, in both argument positions and in both directions, along with two nulls. They should also check that a foreign object raises InvalidCastException from both comparers with the key and the offending type in the message, whichever side it is on, and that a mislabelled file reports its Key. Finally, a null against a folder in FileSortComparer should still give 0, and ordinary dated items should keep their order.

@@ -30,9 +30,9 @@
 	public virtual int Compare(Object x, Object y) {
 		int ret;
 
-		// Both arguments must be StorageItem or null, or the cast throws.
-		var item1 = (StorageItem)x;
-		var item2 = (StorageItem)y;
+		// Both arguments must be StorageItem or null, any other entry is refused.
+		var item1 = ToStorageItem(x);
+		var item2 = ToStorageItem(y);
 
 		if (sortKey == StringTable.CachedString2545()) {
 			ret = CompareByType(item1, item2);
@@ -46,7 +46,7 @@
 			ret = CompareByCount(item1, item2);
 		} else {
 			// Unknown keys fall back to comparing the display text.
-			ret = string.Compare(item1.ToString(), item2.ToString());
+			ret = CompareByText(item1, item2);
 		}
 
 		// Return the ret times the sort order. The negated ret will correctly
@@ -81,6 +81,48 @@
 	}
 
 	/// <summary>
+	/// Converts a list entry to a storage item and refuses entries of any other class.
+	/// </summary>
+	/// <param name="value">The list entry, may be null.</param>
+	/// <returns></returns>
+	private StorageItem ToStorageItem(object value) {
+		var item = value as StorageItem;
+		if (item == null && value != null) {
+			throw UnexpectedItem(value, "a storage item");
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// Builds the error for a list entry that this comparer cannot sort.
+	/// </summary>
+	/// <param name="value">The refused entry, not null.</param>
+	/// <param name="expected">What the comparer expects instead.</param>
+	/// <returns></returns>
+	protected InvalidCastException UnexpectedItem(object value, string expected) {
+		return new InvalidCastException(string.Format(
+			"{0} cannot sort by '{1}': expected {2}, but the list contains an entry of type {3}.",
+			GetType().Name, sortKey, expected, value.GetType().FullName));
+	}
+
+	/// <summary>
+	/// Compares the display texts, with missing items first.
+	/// </summary>
+	/// <param name="x">The item1.</param>
+	/// <param name="y">The item2.</param>
+	/// <returns></returns>
+	private static int CompareByText(StorageItem x, StorageItem y) {
+		if (x == null && y == null) {
+			return 0;
+		} else if (x == null) {
+			return -1;
+		} else if (y == null) {
+			return 1;
+		}
+		return string.Compare(x.ToString(), y.ToString());
+	}
+
+	/// <summary>
 	/// Compares the item types first, then the item keys.
 	/// </summary>
 	/// <param name="x">The item1.</param>
@@ -170,7 +212,13 @@
 	private static long GetSize(StorageItem x) {
 		// Only files and buckets have a size; any other item counts as 0.
 		if (x.ItemType == ObjectType.File) {
-			return ((FileItem2)x).UsageSize;
+			var file = x as FileItem2;
+			if (file == null) {
+				throw new InvalidCastException(string.Format(
+					"Cannot read the size of item '{0}': it is marked as a file, but its type is {1} instead of {2}.",
+					x.Key, x.GetType().FullName, typeof(FileItem2).FullName));
+			}
+			return file.UsageSize;
 		} else if (x is BucketItem) {
 			return (x as BucketItem).UsageSize;
 		} else {
@@ -198,7 +246,14 @@
 	/// <param name="y">The item2.</param>
 	/// <returns></returns>
 	protected static int CompareByDate(StorageItem x, StorageItem y) {
-		// Unlike the other comparers this does not check for null.
+		// A missing item has no date and sorts before any dated one.
+		if (x == null && y == null) {
+			return 0;
+		} else if (x == null) {
+			return -1;
+		} else if (y == null) {
+			return 1;
+		}
 		return (DateTime.Compare(x.TimeStamp, y.TimeStamp));
 	}
 
@@ -229,7 +284,7 @@
 	/// <param name="y">The item2.</param>
 	/// <returns></returns>
 	public override int Compare(object x, object y) {
-		int ret = 0;
+		int ret;
 
 		// A folder and a file from another folder are ordered by comparing the folder with the
 		// file's parent folder, which keeps files next to their parent.
@@ -308,6 +363,16 @@
 				ret = string.Compare(f1.ToString(), f2.ToString());
 			}
 		}
+		else {
+			// An entry that is neither a folder nor a file has no place in this order.
+			foreach (object entry in new object[] { x, y }) {
+				if (entry != null && !(entry is FolderItem) && !(entry is FileItem)) {
+					throw UnexpectedItem(entry, "a folder or a file");
+				}
+			}
+			// Only missing entries are left, they compare equal to any other.
+			ret = 0;
+		}
 
 		// Return the ret times the sort order. The negated ret will correctly
 		// sort in descending order.
